For a node whose device has no ACFA object, the detector events that arrive before its states are first read are thrown away. The first read of `States` then shows everything as off, even if a detector went active earlier and still is, and the node stays wrong until that detector sends another event. The first read should reflect the on/off values already reported to the node. Nodes with an ACFA device, the lazy loading of states, and the way events are handled once states are loaded should stay as they are.

States on a device node are lazy. `States` goes through `getStates()`, and `StatesLoaded` is simply `_states != null`. The detector callback respects that laziness in a costly way: its condition begins with `_states != null`, and its comment says that events arriving before states are loaded are ignored. An event that comes too early therefore leaves no trace at all in the node.

With an ACFA device this probably does little harm, because the device can be asked for its current states when the list is built. The other branch of `getStates()` has no such source. It makes one `DeviceNodeState` per entry in `Events` and sets only `Info`, so every flag keeps its default, which is presumably off. For these nodes the detector events are the only information about what is on, and the node discards that information until somebody reads `States`.

Take a node without an ACFA device that has an event named "Alarm". An event with `EventName` "Alarm" and state `Active` arrives while `_states` is null. Today the condition fails and nothing is stored. The first read of `States` then builds the list, filters on `IsOn` and returns it without "Alarm". It stays that way until another "Alarm" event comes in, which may take a long time if the detector only reports transitions. With the new code "Alarm" goes into `_activeStateNames`, the load switches the matching state on, and the same first read returns it.

The obvious alternative is to load the states in the constructor, or on the first event, so that there is always an array to update. I don't want that. It would build `Events` for every node whether or not anyone looks at it, and `StatesLoaded` would become true without a caller ever having read the states. That property lets a caller check without causing the load, so its meaning should not shift. Remembering a few names is much cheaper and leaves the laziness intact.

What I remember is the set of names last reported active. `Active` adds the name and `Inactive` removes it, so an `Active` followed by an `Inactive` before the load leaves the set empty and the state starts off, which is correct. Every other alert state still leaves things as they were, because the callback only passes on those two values. The name is chosen as before: `EventName`, or the text of `Type` when there is no name. Names that match no state can enter the set, but they have no effect on load, just as an unknown name has no effect on a loaded array. The set can only grow to the number of distinct names that are sent to this node.

I keep the set up to date after the load as well, instead of emptying it once it has been used. The null check in `getStates()` is not made under a lock, so two callers could both start building the array. If the first one cleared the set, the second would publish an array with everything off. With a set that always holds the current names, whichever array is published last starts from the right values. The price is one set operation per event.

The callback may well run on a different thread from the reader, so the handover needs a lock. `onStateReported` changes the set and reads `_states` under the same lock that the load holds while it applies the names and assigns `_states`. An event therefore either lands in the set before the load reads it, or sees the published array and updates it directly, and none falls between the two. The actual switch in `onStateReported` happens after the lock is released, because changing a loaded state can raise `StatesChanged`, and subscriber code should not run while the node holds its own lock.

Both paths use `switchState`, which takes the first state with a matching name, as the callback does today. If the load instead switched on every state with that name, a unit with duplicate event names could end up with a second entry that a later `Inactive` never turns off. Sharing the lookup rules that out.

Callers notice one thing: the first read of `States` on a node without an ACFA device can now contain entries that were missing before. `StatesChanged` is still not raised for events that arrive before the load, and the values applied during the load are set before the `StateChanged` handlers are attached. For ACFA nodes the names are recorded but never used, because the device's own answer should win over what was overheard. Events sent before the node object exists are still missed, since there is no subscription yet to receive them.

A test should use a node without an ACFA device and send events before touching `States`. `Active` alone should give the state on the first read, `Active` then `Inactive` should not, and an unknown name should change nothing. `StatesLoaded` should still be false after those events. It is also worth checking that an `Inactive` sent after the load turns off a state that started on, and that it raises `StatesChanged`.

@@ -3,7 +3,8 @@
  * states and executable operations. Most data is built lazily on first access and comes from the
  * ACFA device object when the owning IpDevice has one, otherwise from the configuration unit. Two
  * multiplexer subscriptions keyed by the node name keep states in step with detector events and
- * drop tracked operations when their completion events arrive. Activation is the OR of the
+ * drop tracked operations when their completion events arrive. Without an ACFA device object,
+ * states reported active before the first read are applied on load. Activation is the OR of the
  * children's activation, except that an access point containing "ACFA" forces it on.
  */
 using System;
@@ -43,6 +44,11 @@
         /// </summary>
         private readonly Dictionary<string, IDeviceNodeOperation> _executingOperations = new Dictionary<string, IDeviceNodeOperation>();
         private DeviceNodeState[] _states;
+        /// <summary>
+        /// Names last reported active by detector events, recorded even while states are not loaded
+        /// so that a later load can start from them; guarded by locking the set itself.
+        /// </summary>
+        private readonly HashSet<string> _activeStateNames = new HashSet<string>();
         private VisualisationInfo _mapVisualisation;
         public IIconVisualisation _treeVisualisation;
         private IEnumerable<IDeviceNodeEvent> _events;
@@ -82,14 +88,10 @@
                 }
 
                 // The state is matched by event name, or by the event type's text when no name is
-                // given; events arriving before states are loaded are ignored.
-                if (_states != null && _states.FirstOrDefault(o => o.Info.Name == (args.EventName ?? args.Type.ToString())) is { } state)
-                {
-                    // Only Active and Inactive change the flag; any other alert state leaves it as
-                    // it was.
-                    if (args.State == DetectorEventArgs.AlertState.Active || args.State == DetectorEventArgs.AlertState.Inactive)
-                        state.IsOn = !(args.State == DetectorEventArgs.AlertState.Inactive);
-                }
+                // given. Only Active and Inactive change the flag; any other alert state leaves it
+                // as it was.
+                if (args.State == DetectorEventArgs.AlertState.Active || args.State == DetectorEventArgs.AlertState.Inactive)
+                    onStateReported(args.EventName ?? args.Type.ToString(), args.State == DetectorEventArgs.AlertState.Active);
             });
 
             _subscriptionOperation = HostImpl.MultiplexerEvents.Subscribe<DeviceNodeOperationEventArgs>(Name, (s, args) =>
@@ -271,10 +273,19 @@
                 }
                 else
                 {
-                    _states = Events.Select(e => new DeviceNodeState
+                    var states = Events.Select(e => new DeviceNodeState
                     {
                         Info = new StateInfo(e.Name, e.DisplayName, EProcessingTypes.Local),
                     }).ToArray();
+                    // Detector events are the only source of on/off values here, so the names
+                    // reported active so far are applied. Publishing under the same lock keeps an
+                    // event from being lost between the two steps.
+                    lock (_activeStateNames)
+                    {
+                        foreach (var name in _activeStateNames)
+                            switchState(states, name, true);
+                        _states = states;
+                    }
                 }
                 // Current on/off values are filled in before the StateChanged handlers are
                 // attached, so this initial fill does not go through stateChanged.
@@ -294,6 +305,33 @@
                 var states = acfaDeviceBase.GetCurrentStates(FullLocalName).ToArray();
                 _states.ForEach(state => state.IsOn = states.Contains(state.Info.Name));
             }
+        }
+
+        /// <summary>
+        /// Records the reported value and, when states are loaded, passes it on to the matching one.
+        /// </summary>
+        private void onStateReported(string stateName, bool isOn)
+        {
+            DeviceNodeState[] states;
+            lock (_activeStateNames)
+            {
+                if (isOn)
+                    _activeStateNames.Add(stateName);
+                else
+                    _activeStateNames.Remove(stateName);
+                states = _states;
+            }
+
+            // Done outside the lock because changing a loaded state can raise StatesChanged.
+            if (states != null)
+                switchState(states, stateName, isOn);
+        }
+
+        private static void switchState(DeviceNodeState[] states, string stateName, bool isOn)
+        {
+            // Names without a matching state are ignored.
+            if (states.FirstOrDefault(o => o.Info.Name == stateName) is { } state)
+                state.IsOn = isOn;
         }
 
         public event EventHandler StatesChanged;
